The pro calculator's tokenizer accepts any string and assumes it is a well-formed expression. A letter or other stray character with no digits after it makes the scan loop forever. A stray character followed by digits, as in "3+a4", queues the number twice. An unclosed "(" ends up inside the postfix queue as a token. Inputs like "1.2.3", "3+", "3+-2", "2(3)" or ")" turn into postfix forms that cannot be evaluated. Malformed input should be rejected cleanly: return false, leave no partial tokens behind, and never hang. Well-formed expressions must tokenize exactly as they do now.

ProcessToken reads the expression one character at a time and switches on that character. It keeps preOperator as its only memory of what came before. The default branch assumes the character starts a number. It calls GetDigitString, which returns the first run of digits and dots found anywhere from i onward, and it advances i only if that run is non-empty. So a character that is neither an operator, a bracket nor a digit does real damage. If no digit follows anywhere, i never moves and the while loop spins forever. For "3+a" the scan reaches "a", GetDigitString returns "", and the loop runs on "a" endlessly.

If digits do follow later, the run is taken from the wrong place. For "3+a4" the run "4" has length 1, so i steps from "a" onto "4" while "4" is already queued. The next pass queues "4" again, giving 3 4 4 followed by the waiting "+". That is nonsense the evaluator can only fail on or get wrong.

The other problems are quieter. The final loop empties _operators into _postfixTokens without regard to what is there. For "(2+3)" with the ")" missing, the "(" is probably still on the stack at the end and lands in the queue as a token. The ")" branch pops everything when no "(" is waiting. A "+" or "×" with nothing on its left is pushed anyway. A "-" after "+" or "-" is pushed as a binary operator with no left operand, so "3+-2" queues 3 2 with two operators. A "-" after "×" or "÷" with neither a number nor "(" behind it is silently dropped, so "3×-" leaves 3 ×. "%" at the start is ignored. A number with two dots, such as "1.2.3", is queued as one token the evaluator will probably fail to parse. The method's own comment says it returns false only for empty input, so callers probably have a failure path already but never see it for these inputs.

The common cause is that the scanner never tracks whether it is waiting for an operand or for an operator. preOperator partly plays that role, but it is not updated by ")" or "%". It is also compared against specific strings in the "-" branch, where it must keep meaning exactly what it means now so valid results do not change. Rather than overload it, I will add a separate flag, expectOperand. It starts true and turns false once a number has been read, and it stays false through ")" and "%". It becomes true again after any binary operator. A counter of open brackets rides alongside it.

With these two pieces of state, each branch gets one precondition. "+" and the multiplicative operators require expectOperand to be false. "(" requires it to be true, since "2(3)" would need an implied multiplication the evaluator does not get. ")" requires it to be false and at least one "(" open, and "%" requires it to be false. A number requires it to be true, so "(2)3" and "5%3" fail. The end of the scan requires it to be false and no brackets open.

The "-" branch keeps its three existing behaviours. At the start or after "(" it queues "0" and pushes "-" as a sign. After a multiplicative operator it queues a negative number, or "-1" followed by the operator again when "(" follows. The only additions are rejections. Anywhere else, "-" with expectOperand still true is rejected, which catches "3+-2" and "--3". In the multiplicative case, the fall-through where neither a number nor "(" follows now rejects instead of dropping the sign.

For the number checks I considered keeping the default branch's loose "take whatever GetDigitString finds" and only adding an infinite-loop guard. That would still queue "4" twice for "3+a4". Instead the default branch checks, as the "-" branch already does, that the run begins exactly at i using expression.IndexOf(numberString, i) == i. It also checks that the run is a real number, with at least one digit and at most one dot. That check goes in a small helper so the negative-number path uses the same rule: ".5" and "3." pass, while "." and "1.2.3" fail. double.Parse with the invariant culture accepts ".5", so that matches what the "%" branch can already parse.

On failure, leaving half-built state would be worse than the current behaviour. By the time "a" is seen in "3+a", _postfixTokens holds "3" and _operators holds "+". So every rejection goes through one private helper that clears both collections and returns false. ProcessToken returns that value directly, and Print is not reached. _operators already appears with Pop and Push and _postfixTokens with Clear, so no new imports are needed; Linq is already imported for ElementAt.

I have to make sure valid input is untouched. "3×-2" reads 3, which is fine because expectOperand is true. Then "×" is fine because it is false. The "-" after "×" finds "2" at i, queues "-2" and sets expectOperand false, and the scan ends with brackets balanced and the stack emptied as before, giving 3 -2 ×. "6÷-(2)" queues 6, then "÷". The "-" sees "(" at i, queues "-1" and re-passes "÷" to ProcessTokenOperatorPrecedenceFirst, leaving expectOperand true. The "(" is then accepted with one bracket open, "2" is read and ")" closes it, which is the same token stream as today. "200×10%" and "(2+3)%" reach "%" with expectOperand false and take the existing paths. "-5+3" reaches "-" with preOperator "" and still queues "0".

The combinations where preOperator is "" or "(" always coincide with expectOperand being true. Nothing sets expectOperand false without also reading a number, and reading a number updates preOperator. So the sign branch never rejects a sign it used to accept.

Under the new lines, "3+a" ends at "a": expectOperand is true, GetDigitString returns "", both collections are cleared, and the result is false with no hang. "3+a4" fails the IndexOf check because "4" starts one past i. "(2+3" reaches the end with one bracket open and returns false, instead of probably queuing 2 3 + (. "3+" ends with expectOperand true and is rejected, and ")3" is rejected at the ")" because expectOperand is still true.

The guard around the "%" body, _postfixTokens.Count > 0, becomes redundant. expectOperand can only be false after something has been queued. I leave the guard in place since it costs nothing. The "positive_or_negative" case never matches a one-character token and is left alone. IsOperator is unchanged.

Several comments become false and must be mended. These are the summary at the top, the return-value sentence on ProcessToken, the "%" note that says it is ignored with nothing queued, the ")" note that says everything is moved when no "(" waits, the "-" note that says the sign adds nothing, and the default branch note. Callers will see false for malformed input where they used to get true and an unusable queue, or no answer at all. That is the point of the change and is named in the task.

Tests should pin down both sides. The rejections to cover are "3+a", which must return promptly, plus "3+a4", "1.2.3", ".", "(2+3", "2+3)", "()", "3+", "+3", "3+-2", "--3", "3×-", "3×-a", "2(3)", "(2)3" and "%5". Each must return false with an empty queue afterwards. Unchanged output must hold for "3×-2", "6÷-(2)", "-5+3", "(-2)×3", "200×10%", "(2+3)%", "50%-1" and "6÷3×2".

@@ -5,7 +5,9 @@
  * keeps the previous token in preOperator, so it can tell a sign from a subtraction; it also folds
  * "%" into the last number and pairs brackets. Multiplication and division go through
  * ProcessTokenOperatorPrecedenceFirst, which moves a waiting ×/÷ out first so that equal operators
- * run left to right.
+ * run left to right. Input that is not a well-formed expression (an unknown character, a malformed
+ * number, a missing operand or an unpaired bracket) is rejected: ProcessToken then leaves both the
+ * queue and the stack empty and returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +38,29 @@
         }
 
         /// <summary>
-        /// Returns false only for input that is empty once spaces are removed; otherwise it fills
-        /// the queue and returns true.
+        /// Tells whether a run returned by GetDigitString is a number that can be parsed: it needs
+        /// at least one digit and at most one dot. "3.5" and ".5" pass, "1.2.3" and "." do not.
+        /// </summary>
+        protected bool IsValidNumber(string numberString)
+        {
+            return numberString.Any(char.IsDigit) && numberString.Count(c => c == '.') <= 1;
+        }
+
+        /// <summary>
+        /// Drops whatever was queued or stacked for a rejected expression, so no partial postfix
+        /// form is left behind, and returns false for ProcessToken to pass on.
+        /// </summary>
+        private bool RejectExpression()
+        {
+            _postfixTokens.Clear();
+            _operators.Clear();
+            return false;
+        }
+
+        /// <summary>
+        /// Returns false for input that is empty once spaces are removed or that is not a
+        /// well-formed expression, leaving the queue and the stack empty; otherwise it fills the
+        /// queue and returns true.
         /// </summary>
         protected override bool ProcessToken(string expression)
         {
@@ -51,6 +74,11 @@
             // Holds the last token read: an operator, "(" or the number string itself. Empty means
             // nothing has been read yet, which makes a leading "-" a sign.
             string preOperator = "";
+            // True while the next token has to be an operand: a number, "(" or a sign "-". It
+            // turns false after a number and stays false through ")" and "%".
+            bool expectOperand = true;
+            // The number of "(" still waiting for their ")".
+            int openBrackets = 0;
             while (i < expression.Length)
             {
                 // Each case advances i itself; a number advances it by its whole length.
@@ -59,8 +87,11 @@
                 {
                     case "+":
                         i++;
+                        // A "+" needs an operand on its left; a leading or doubled "+" is rejected.
+                        if (expectOperand) return RejectExpression();
                         ProcessTokenOperatorPrecedenceSecond(token);
                         preOperator = token;
+                        expectOperand = true;
                         break;
                     case "-":
                         i++;
@@ -72,12 +103,14 @@
                             var digitString = GetDigitString(expression, i);
                             // The IndexOf check makes sure the digits begin right after the "-"
                             // and not further on. If neither a number nor "(" follows, the "-"
-                            // adds nothing.
+                            // has no operand and the expression is rejected.
                             if (!string.IsNullOrEmpty(digitString) && expression.IndexOf(digitString, i) == i)
                             {
+                                if (!IsValidNumber(digitString)) return RejectExpression();
                                 i = i + digitString.Length;
                                 preOperator = digitString;
                                 _postfixTokens.Enqueue("-" + digitString);
+                                expectOperand = false;
                             }
                             else if (expression.IndexOf('(', i) == i)
                             {
@@ -87,14 +120,23 @@
                                 // Passing preOperator again moves the waiting operator out behind
                                 // -1 and pushes it back.
                                 ProcessTokenOperatorPrecedenceFirst(preOperator);
+                                // expectOperand stays true, so the "(" read next is accepted.
+                            }
+                            else
+                            {
+                                return RejectExpression();
                             }
                         }
                         else
                         {
                             // A "-" at the start or after "(" is a sign: it works as 0 - x.
+                            // Anywhere else it needs an operand on its left, so "3+-2" and "--3"
+                            // are rejected.
                             if (preOperator == "" || preOperator == "(") _postfixTokens.Enqueue("0");
+                            else if (expectOperand) return RejectExpression();
                             ProcessTokenOperatorPrecedenceSecond(token);
                             preOperator = token;
+                            expectOperand = true;
                         }
                         break;
                     case "*":
@@ -102,18 +144,26 @@
                     case "×":
                     case "÷":
                         i++;
+                        if (expectOperand) return RejectExpression();
                         ProcessTokenOperatorPrecedenceFirst(token);
                         preOperator = token;
+                        expectOperand = true;
                         break;
                     case "(":
                         i++;
+                        // A "(" straight after an operand would need an implied ×, which is not
+                        // supported, so "2(3)" is rejected.
+                        if (!expectOperand) return RejectExpression();
                         _operators.Push(token);
+                        openBrackets++;
                         preOperator = token;
                         break;
-                    // Divides the last queued token by 100; with nothing queued, "%" is ignored.
-                    // For "200×10%" the 10 becomes 0.1, giving 200 0.1 ×.
+                    // Divides the last queued token by 100. It must follow a number, a ")" or
+                    // another "%"; anywhere else it is rejected. For "200×10%" the 10 becomes
+                    // 0.1, giving 200 0.1 ×.
                     case "%":
                         i++;
+                        if (expectOperand) return RejectExpression();
                         if (_postfixTokens.Count > 0)
                         {
                             var lastToken = _postfixTokens.ElementAt(_postfixTokens.Count - 1);
@@ -151,10 +201,12 @@
                         }
                         break;
 
-                    // Moves operators to the queue until the matching "(", which is dropped. With
-                    // no "(" on the stack, every waiting operator is moved.
+                    // Moves operators to the queue until the matching "(", which is dropped. A ")"
+                    // with no "(" waiting, or right after an operator or "(", is rejected.
                     case ")":
                         i++;
+                        if (expectOperand || openBrackets == 0) return RejectExpression();
+                        openBrackets--;
                         string stackOpertor;
                         while (_operators.Count > 0)
                         {
@@ -170,18 +222,28 @@
                     case "positive_or_negative":
                         break;
                     default:
-                        // The character at i is taken to start a number, and i moves past the
-                        // whole run; "3.5" moves it by 3.
+                        // Any other character must start a number, and i moves past the whole
+                        // run; "3.5" moves it by 3. A character that starts no number, such as a
+                        // letter, a number with more than one dot, and a number straight after an
+                        // operand ("(2)3", "5%3") are rejected.
+                        if (!expectOperand) return RejectExpression();
                         var numberString = GetDigitString(expression, i);
-                        if (!string.IsNullOrEmpty(numberString))
-                        {
-                            i = i + numberString.Length;
-                            _postfixTokens.Enqueue(numberString);
-                            preOperator = numberString;
-                        }
+                        if (string.IsNullOrEmpty(numberString) || expression.IndexOf(numberString, i) != i
+                            || !IsValidNumber(numberString))
+                        {
+                            return RejectExpression();
+                        }
+                        i = i + numberString.Length;
+                        _postfixTokens.Enqueue(numberString);
+                        preOperator = numberString;
+                        expectOperand = false;
                         break;
                 }
             }
+
+            // The scan must end on an operand with every "(" closed; "3+" and "(2+3" are rejected
+            // rather than leaving an operator without its operand or a "(" in the queue.
+            if (expectOperand || openBrackets > 0) return RejectExpression();
 
             //Appends any remaining operators to the end of the compiled expression, now in the form of a queue.
             while (_operators.Count > 0)
